Page views are collected into a batch, but adding one sends the batch only when the content asks to be reported at once. An app whose contents rarely or never ask for that keeps piling views up, and they reach tracking late or not at all.

The code that creates a session should be able to choose how many waiting page views trigger a send. If the network is down at that moment, the views stay and the next one tries again. A negative number is rejected with an ArgumentOutOfRangeException. Sessions created as they are today must behave exactly as before.

AddPageView puts each view into _batch under a lock, raises PageViewCount, remembers LastContent, and then looks at the content itself. The batch goes out from here only if the content is a BeltavioPrisavioContent with NotifyImmediately set. Nothing in that decision looks at how much is already waiting, so the size of the batch is irrelevant to when it is sent.

That is the gap. The batch is a plain List with no trigger of its own, and its fate depends on one particular kind of content turning up. A user who browses through ordinary pages produces views that sit in memory for as long as no urgent content appears. The longer they wait, the more is lost if the process ends, which on Android can happen at any time. A count of waiting views is the simplest signal that a send is due, and the list already carries it.

I want the count to be chosen by whoever creates the session, because the right number depends on the app and its traffic. It is a construction-time choice, so a readonly field fits next to the settings and network service that are already stored that way. The alternative is a fixed number inside the class, but that would change when data leaves the device for every existing user of the class. An off state, expressed as zero, avoids that.

The service creates its session with context, settings and networkService, and that call has to keep its meaning. I therefore keep the three-argument constructor with its exact signature and let it chain to a new four-argument one with zero. An optional parameter would also compile for that call, but it would replace the existing signature, and anything that constructs the type through reflection would then be affected. A separate constructor costs a few lines and leaves that question closed. The service keeps today's behaviour until someone decides to pass a number there.

Zero means no threshold, and a positive number means a send once that many views wait. A negative number has no sensible reading, and treating it silently as off would hide a mistake in configuration, so the new constructor throws ArgumentOutOfRangeException for it. That needs the System namespace, which joins the imports. The old constructor always passes zero and can never hit this exception.

The check itself belongs inside the existing lock, directly after the view is added, since reading the Count of a List while another thread adds to it is not safe. I keep the result in a local and act on it after the lock, where the urgent content is handled already, so both reasons lead to the same single SubmitBatch call. A view that is urgent and also fills the batch thus causes one send, not two. If two threads both find the batch full, the second may call SubmitBatch after the first has emptied it; that costs a needless call but neither loses nor repeats a view.

Take a threshold of 3 and three ordinary contents in a row, with the network up. Under the present lines NotifyImmediately decides alone, it is false each time, and all three views remain in _batch. With the new condition the counts are 1, 2 and 3; the first two comparisons against 3 are false, the third is true, and SubmitBatch runs after the third view. With a threshold of 0 the first half of the condition is false at every count, so only NotifyImmediately matters, exactly as now.

The offline case decides between an equality test and a greater-or-equal test. The class comment says a batch is sent only while the network is up, so a full batch can survive its attempt. With a threshold of 3 and no network at the third view, the fourth brings the count to 4; an equality test would never fire again for that batch, while greater-or-equal tries again on every further view until one goes through. It follows that the number is a trigger and not a cap: the batch may grow beyond it while offline, and I would rather keep those views than drop them. The constructor comment should say so, and the class comment, which names urgent content as the only reason to send, has to mention the second one.

Tests should pin down that a session from the three-argument constructor never sends for ordinary contents, that a threshold of 3 sends on the third and not the second, that a threshold of 1 sends every view, and that urgent content still sends below the threshold. A fake network service that is down for the third view and up for the fourth should show all four leaving together. One more case covers -1 throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Acr.MvvmCross.Plugins.Network;
 using Android.Content;
@@ -11,17 +12,45 @@
 {
     /// <summary>
     /// Collects page views for the tracking SDK while app analytics are enabled. A batch is sent
-    /// when a content asks to be reported at once, and only while the network is up; the SDK's
-    /// sender is not part of the bindings, so sending empties the batch.
+    /// when a content asks to be reported at once, or when the number of waiting page views reaches
+    /// the threshold chosen at construction, and only while the network is up; the SDK's sender is
+    /// not part of the bindings, so sending empties the batch.
     /// </summary>
     public class BeltavioAndroidSession : BeltavioPrisavioSession, IBeltavioTrackingSession
     {
         private readonly ISettings _settings;
         private readonly INetworkService _networkService;
         private readonly List<TrackingPageView> _batch = new List<TrackingPageView>();
+        private readonly int _submitThreshold;
 
+        /// <summary>
+        /// Creates a session that sends its batch only when a content asks to be reported at once.
+        /// </summary>
         public BeltavioAndroidSession(Context context, ISettings settings, INetworkService networkService)
+            : this(context, settings, networkService, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a session that also sends its batch as soon as <paramref name="submitThreshold"/>
+        /// page views are waiting. Zero turns this off. The threshold is a trigger, not a cap: while
+        /// the network is down the batch keeps growing, and every further page view tries again.
+        /// </summary>
+        public BeltavioAndroidSession(
+            Context context,
+            ISettings settings,
+            INetworkService networkService,
+            int submitThreshold)
+        {
+            if (submitThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "submitThreshold",
+                    submitThreshold,
+                    "The threshold must be zero (off) or a positive number of page views.");
+            }
+
+            _submitThreshold = submitThreshold;
             _settings = settings;
             _networkService = networkService;
         }
@@ -51,15 +80,21 @@
             var trackingPageView = new TrackingPageView();
             trackingPageView.AddSiteId(SiteId);
             trackingPageView.AddContent(pageView.Content);
+
+            bool thresholdReached;
             lock (_batch)
             {
                 _batch.Add(trackingPageView);
                 PageViewCount++;
                 LastContent = pageView.Content;
+
+                // Not an equality test: a batch that could not be sent may already be larger.
+                thresholdReached = _submitThreshold > 0 && _batch.Count >= _submitThreshold;
             }
 
             var prisavioContent = pageView as BeltavioPrisavioContent;
-            if (prisavioContent != null && prisavioContent.NotifyImmediately)
+            var notifyImmediately = prisavioContent != null && prisavioContent.NotifyImmediately;
+            if (notifyImmediately || thresholdReached)
             {
                 SubmitBatch();
             }
